Scaling an image to a given width and height stretches each axis on its own, so a picture whose proportions differ from the target comes out distorted. A picture smaller than the target is also blown up. Callers who want a thumbnail or preview inside a fixed box have to work out the right single dimension themselves.

Let callers ask for the image to fit inside the given box with its proportions intact. Separately, let them ask that scaling never enlarges, including when only one dimension is given. Calls that ask for neither must behave as they do today.

When both newWidth and newHeight are positive, Scale sets ScaleX from the width and ScaleY from the height, and nothing relates the two. That is right for a caller who wants exactly those dimensions, but wrong for one who means them as a maximum. The documentation describes the separate scaling as intended, so this is a missing option and not a defect in the existing arithmetic.

Take an image 800 units wide and 600 high with a target of 200 by 200. Today ScaleX becomes 0.25 and ScaleY about 0.333, so the result is 200 by 200 and visibly squeezed sideways. If the caller asks to keep the aspect ratio, both axes should take the smaller factor, 0.25, and the result is 200 by 150. The smaller factor is the only correct choice for fitting: the larger one would make the picture about 267 wide and break the width limit.

A caller could get there today by passing only one dimension, because a single positive value already scales both axes by one factor. To know which one to pass, though, the caller must compare the same two ratios that Scale is about to compute, and must do so in device-independent units, because the factors come from Width and Height. Doing that outside invites a mix-up with pixel sizes as soon as an image is not at 96 dpi. Both ratios are already at hand in the branch for two positive values, so that is where the choice belongs.

Enlarging is a separate question from proportions. An image of 100 by 50 with a 200 by 200 target gets factors 2 and 4 today and ends up 200 by 200. Keeping the ratio alone gives 2 on both axes, so 200 by 100, which fits the box but is still blown up. A caller filling a thumbnail list probably wants the small picture left at 100 by 50, while a caller filling a preview area may well want the enlargement. I therefore want two independent switches, keepAspectRatio and allowEnlarging, and not one switch that silently does both.

The enlargement limit sits best after all the branches, just before the TransformedBitmap is built, where each factor is capped at 1. There it also covers calls with a single dimension. Wherever both axes share one factor, capping them separately still leaves them equal, so the proportions survive. If the caller forbids enlarging but does not ask for the ratio, only the axis that would grow is held back: factors 2 and 0.5 become 1 and 0.5. That can still distort, but it follows from what was asked, and the parameter documentation should say so.

For compatibility I make both switches optional parameters whose defaults, false and true, lead to the present factors. Source code passing three arguments keeps compiling and gets the same result. Assemblies already compiled against the three-parameter signature would need a rebuild, and so would any use through a delegate or reflection need a look. The calls I know of in ImageControl go to Rotate, Flip and SetBrightnessContrast, so callers of Scale still have to be checked. The exception for two non-positive sizes stays where it is, before the cap, so neither switch can hide a missing target size.

Even when both factors end up at 1, I keep running the transform and wrapping the result in a BitmapFrame. Returning early would leave the caller with whatever BitmapSource type it passed in, and the result would then differ in kind depending on the image size. Very thin images are a remaining edge: a small shared factor can push the short side below one pixel. How TransformedBitmap handles that has to be checked, but scaling by width alone can probably reach the same situation already.

Tests should pin the 800 by 600 case at 200 by 200 by default and 200 by 150 with the ratio kept, plus a tall image so that the height becomes the limiting side. The 100 by 50 case should give 200 by 100 with the ratio kept and stay 100 by 50 once enlarging is forbidden too. A width-only call of 200 on that small image should enlarge by default and leave the size alone when enlarging is off. Two zero sizes should still throw ArgumentException under every combination of the switches.

@@ -1,6 +1,7 @@
 /*
  * Static WPF bitmap operations: rotating and flipping return a new BitmapFrame, cropping and
- * scaling replace the caller's bitmap through a ref parameter, and brightness and contrast are
+ * scaling replace the caller's bitmap through a ref parameter (scaling can also fit the image into
+ * a box without distorting or enlarging it), and brightness and contrast are
  * applied by rewriting raw pixel bytes. Each result is wrapped in a BitmapFrame, which is the form
  * ImageControl stores in EditValue.
  */
@@ -60,10 +61,22 @@
 
     /// <summary>
     /// A positive width or height alone scales both axes by one factor, keeping the aspect ratio;
-    /// both positive scale each axis separately; neither positive throws. Factors use Width and
-    /// Height in device-independent units, so an 800-unit-wide image with newWidth 200 gets 0.25.
+    /// both positive scale each axis separately, unless keepAspectRatio is set; neither positive
+    /// throws. Factors use Width and Height in device-independent units, so an 800-unit-wide image
+    /// with newWidth 200 gets 0.25.
     /// </summary>
-    public static void Scale(ref BitmapSource Source, int newWidth, int newHeight)
+    /// <param name="Source">Image to scale; replaced by a frame of the scaled image.</param>
+    /// <param name="newWidth">Target width, or 0 to derive it from newHeight.</param>
+    /// <param name="newHeight">Target height, or 0 to derive it from newWidth.</param>
+    /// <param name="keepAspectRatio">
+    /// With both sizes positive, treats them as a box the image is fitted into undistorted.
+    /// </param>
+    /// <param name="allowEnlarging">
+    /// If false, no axis is scaled by more than 1. Without keepAspectRatio and with both sizes
+    /// positive, each axis is limited on its own.
+    /// </param>
+    public static void Scale(ref BitmapSource Source, int newWidth, int newHeight,
+        bool keepAspectRatio = false, bool allowEnlarging = true)
     {
         ScaleTransform scaleTransform = new();
 
@@ -79,12 +92,30 @@
         }
         else if (newHeight > 0 && newWidth > 0)
         {
-            scaleTransform.ScaleX = newWidth / ((BitmapSource)Source).Width;
-            scaleTransform.ScaleY = newHeight / ((BitmapSource)Source).Height;
+            double factorX = newWidth / ((BitmapSource)Source).Width;
+            double factorY = newHeight / ((BitmapSource)Source).Height;
+
+            if (keepAspectRatio)
+            {
+                // The smaller factor keeps both sides inside the box: 800 x 600 into 200 x 200
+                // uses 0.25 and gives 200 x 150.
+                factorX = Math.Min(factorX, factorY);
+                factorY = factorX;
+            }
+
+            scaleTransform.ScaleX = factorX;
+            scaleTransform.ScaleY = factorY;
         }
         else
         {
             throw new ArgumentException("Mindestens eine Zielgröße muss angegeben sein.");
+        }
+
+        if (!allowEnlarging)
+        {
+            // Equal factors stay equal here, so a kept aspect ratio is not disturbed.
+            scaleTransform.ScaleX = Math.Min(1, scaleTransform.ScaleX);
+            scaleTransform.ScaleY = Math.Min(1, scaleTransform.ScaleY);
         }
 
         TransformedBitmap transformedBitmap = new(Source, scaleTransform);
